The sound manager keeps playing while the game is interrupted. When the app is sent to the background or loses focus, music and effects carry on. The pause hook is empty, and the "force silent" state described on the volume fields is never entered. Callers keep triggering effects during an overlay or call.

The game should go quiet for as long as it is paused or unfocused. Sound requests made in that time should be dropped or deferred. When the player returns, music should pick up where it stopped, at the volume it had, and respect the saved music switch.

Today the class has all the pieces of an interruption mute but none of them are connected. The summary on `mvolummusic` says that while it is above -1, music and effect volumes are forced to zero. The play paths do check `mvolummusic > -1` and substitute a zero volume. Nothing ever assigns `mvolummusic`, so it stays at -1 and that branch never runs. `mvolumeffect` is declared and never read. `ProcessOnApplicationPause(bool pause)` has an empty body.

The result is that when the app is paused or loses focus, both `audioSourceMusic` and `audioSourceEffet` keep their volumes and keep playing whatever they were playing. Gameplay code calls `SoundManager.Instance.PlaySound(...)` from many places: rope cuts, deaths, springs, water. Any of those that fires while an ad overlay or a system dialog has focus plays at full volume.

I want a single notion of "interrupted" that is true while the application is paused or the window is unfocused. I will store it in the existing sentinel fields rather than in a new boolean. `mvolummusic` and `mvolumeffect` become the volumes to restore: they are above -1 while interrupted and -1 otherwise. That keeps the documented meaning of the fields and gives `mvolumeffect` a job. A small private `IsInterrupted` property reads `mvolummusic > -1` so the play paths say what they mean.

Two separate inputs feed that state, so I keep two flags, `applicationPaused` and `focusLost`, and recompute from both. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so the class can listen to both messages itself. `ProcessOnApplicationPause` stays public and becomes the place the pause flag is set. It may already be called from a game manager on its own pause message, so setting the same flag twice must be harmless. The recompute step compares the wanted state with `IsInterrupted` and does nothing if they agree, which makes duplicate calls idempotent. On Android, focus usually goes first and pause follows, and the mute starts only once.

Entering the interruption records the current source volumes into the two fields and remembers whether music was playing. It pauses the music source so the track keeps its position, stops effect one-shots, and sets both source volumes to zero. I stop effects rather than pause them. They are short, and a half-played death sound resuming seconds later would be confusing. The zero source volume also covers anything I miss, because `PlayOneShot` volume is scaled by the source volume.

Leaving the interruption puts the stored volumes back, resets both fields to -1, and resumes music only if it is marked for resumption and `MusicOn` is still not zero. Resuming calls `UnPause`. If the source is then not playing, for example because the clip was swapped or music was switched on during the interruption, it starts the clip with `PlayDelayed` and the remembered delay.

The harder part is requests that arrive while interrupted. Today `PlayMusic(AudioClip, ...)` would assign the clip and call `PlayDelayed`, only zeroing the volume if the sentinel were set. Zeroing the source volume there would lose the caller's requested volume: the restore would bring back the old track's level. So during an interruption `PlayMusic` still assigns the clip, but it stops the source. It records the requested volume into `mvolummusic`, marks music for resumption, stores the delay, and returns. Stopping explicitly matters, because then `UnPause` on resume is a no-op and the fresh clip starts from the beginning instead of from some paused position.

Effects during an interruption are simply dropped. Both `PlaySound` overloads that take a clip gain `IsInterrupted` in their early-out condition, replacing the old "force vol to 0 and still call PlayOneShot" branch. The delayed coroutine also needs a second check after its `WaitForSeconds`, since the game can be interrupted during the wait. `WaterLake` and `Dragon` use a delay, so that path is live. The now redundant `if (clip != null)` blocks go, because the early return already covers a null clip.

The `MusicOn` setter writes and acts immediately. Switching music on calls `audioSourceMusic.Play()`, which during an interruption would start the track at zero volume behind the player's back. Inside an interruption, a nonzero value should only mark music for resumption and clear any pending delay, matching today's undelayed `Play()`. Zero still stops the source and must also clear the resume mark, or the restore step would try to bring music back. The PlayerPrefs key and its values do not change, so saved settings keep working. `PauseMusic` likewise stops the source and now clears the resume mark, so a background script that stops music during an interruption is not overridden when focus returns. Its doc comment gets a line saying so.

Here is a concrete case. Music plays at source volume 0.6 and the window loses focus. Currently nothing happens, and a following `PlaySound("dog_die")` plays `dog_die` at volume 1. With the new lines, focus loss stores 0.6 in `mvolummusic`, pauses music, and zeros both sources. The `dog_die` request returns without playing. When focus returns, the music volume is back to 0.6, `mvolummusic` is -1 again, and the track continues from where it paused.

A second case is `PlayMusic("x", 2, 0.8f)` while paused. Currently it assigns the clip and schedules it two seconds out at 0.8. New: the clip is assigned, the source stopped, and 0.8 and 2 are remembered. On resume the source volume becomes 0.8 and `PlayDelayed(2)` starts it.

Some edge cases. At startup, Unity sends focus true and pause false, which leave both flags false and change nothing. If music was off when interrupted, `resumeMusic` comes from `isPlaying` and is false. The restore also checks `MusicOn`, so a track started before the switch went off stays silent. A source volume is never negative, so a stored value of 0 still reads as interrupted. I am fairly sure `isPlaying` reports true for a clip scheduled with `PlayDelayed` that has not started yet, so such a clip is paused and resumed rather than lost, but that still has to be checked on device. Vibration is left alone; it is not audio, and the task is about sound.

The header comment gets a sentence describing the interruption behaviour, and the field summary is rewritten. It no longer claims volumes are merely forced to zero; it says what the fields now hold.

A test should pin down several things. Calling `ProcessOnApplicationPause(true)` twice and then `false` once restores the original volumes rather than zero. Pause plus focus loss needs both to clear before sound resumes. `PlaySound` by name, with and without delay, plays nothing while interrupted. A deferred `PlayMusic` resumes with its requested volume and delay. Setting `MusicOn = 0` during an interruption keeps music stopped afterwards.

@@ -2,7 +2,8 @@
  * Plays music and effect clips by name or by reference and keeps sound, music and vibration
  * switches in PlayerPrefs. Awake registers the singleton and builds a name-to-clip map from
  * listClip, so the string overloads find clips only after it has run. Each play path checks its
- * saved switch first.
+ * saved switch first. While the application is paused or out of focus the game is silent: effects
+ * are dropped, music requests are deferred, and music resumes at its old volume on return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
     public Dictionary<string, AudioClip> audio { get; private set; }
     public static SoundManager Instance;
     /// <summary>
-    /// While mvolummusic is above -1, music and effect volumes are forced to zero; it starts at -1.
+    /// While the game is interrupted (paused or out of focus), both sources sit at zero volume and
+    /// mvolummusic and mvolumeffect hold the volumes to restore; otherwise both stay at -1.
     /// </summary>
     private float mvolummusic = -1;
     private float mvolumeffect = -1;
+    private bool applicationPaused;
+    private bool focusLost;
+    // Whether music should play again when the interruption ends, and after what delay.
+    private bool resumeMusic;
+    private ulong pendingMusicDelay;
+    private bool IsInterrupted
+    {
+        get
+        {
+            return mvolummusic > -1;
+        }
+    }
     void Awake()
     {
         Instance = this;
@@ -62,9 +76,17 @@
         set
         {
             // Writing the switch acts at once: 0 stops the music source, any other value starts it
-            // again.
+            // again, or marks it to start when an interruption ends.
             if (value == 0)
+            {
                 audioSourceMusic.Stop();
+                resumeMusic = false;
+            }
+            else if (IsInterrupted)
+            {
+                resumeMusic = true;
+                pendingMusicDelay = 0;
+            }
             else
                 audioSourceMusic.Play();
             PlayerPrefs.SetInt("setting_music", value);
@@ -86,25 +108,29 @@
 
         if (clip == null) return;
         audioSourceMusic.clip = clip;
-        if (mvolummusic > -1)
-            audioSourceMusic.volume = 0;
-        else
-            audioSourceMusic.volume = volume;
+        if (IsInterrupted)
+        {
+            // Keep the request and start it from the beginning when the game comes back.
+            audioSourceMusic.Stop();
+            mvolummusic = volume;
+            resumeMusic = true;
+            pendingMusicDelay = delay;
+            return;
+        }
+        audioSourceMusic.volume = volume;
         // The ulong delay converts to float seconds here.
         audioSourceMusic.PlayDelayed(delay);
     }
     public IEnumerator PlaySound(AudioClip clip, float vol = 1, float delay = 0)
     {
         // A zero volume counts as off and skips the wait entirely.
-        if (SoundOn == 0 || clip == null || vol == 0)
+        if (SoundOn == 0 || clip == null || vol == 0 || IsInterrupted)
             yield break;
-        if (clip != null)
-        {
-            if (mvolummusic > -1)
-                vol = 0;
-            yield return new WaitForSeconds(delay);
-            audioSourceEffet.PlayOneShot(clip, vol);
-        }
+        yield return new WaitForSeconds(delay);
+        // The game may have been interrupted during the wait.
+        if (IsInterrupted)
+            yield break;
+        audioSourceEffet.PlayOneShot(clip, vol);
     }
     public void PlaySound(string name, float vol = 1, float delay = 0)
     {
@@ -119,16 +145,12 @@
     }
     public void PlaySound(AudioClip clip, float vol = 1)
     {
-        if (SoundOn == 0 || clip == null || vol == 0)
-            return;
-
-        if (clip != null)
-        {
-            if (mvolummusic > -1)
-                vol = 0;
-            // PlayOneShot lets effects overlap instead of replacing one another.
-            audioSourceEffet.PlayOneShot(clip, vol);
-        }
+        // Effects requested while the game is interrupted are dropped, not queued.
+        if (SoundOn == 0 || clip == null || vol == 0 || IsInterrupted)
+            return;
+
+        // PlayOneShot lets effects overlap instead of replacing one another.
+        audioSourceEffet.PlayOneShot(clip, vol);
     }
     public void PlayVibrate()
     {
@@ -149,12 +171,62 @@
     }
 
     /// <summary>
-    /// Stop rather than Pause, so playing again starts the clip from its beginning.
+    /// Stop rather than Pause, so playing again starts the clip from its beginning. Music stopped
+    /// here during an interruption stays stopped when the interruption ends.
     /// </summary>
-    public void PauseMusic() { audioSourceMusic.Stop(); }
+    public void PauseMusic() { audioSourceMusic.Stop(); resumeMusic = false; }
     public void PauseSound() { audioSourceEffet.Stop(); }
     public void ProcessOnApplicationPause(bool pause)
     {
-
+        applicationPaused = pause;
+        RefreshInterruption();
+    }
+    void OnApplicationPause(bool pause)
+    {
+        ProcessOnApplicationPause(pause);
+    }
+    void OnApplicationFocus(bool focus)
+    {
+        focusLost = !focus;
+        RefreshInterruption();
+    }
+    // Pause and focus messages may repeat or overlap; only a real change of state acts.
+    private void RefreshInterruption()
+    {
+        bool interrupted = applicationPaused || focusLost;
+        if (interrupted == IsInterrupted)
+            return;
+        if (interrupted)
+            BeginInterruption();
+        else
+            EndInterruption();
+    }
+    private void BeginInterruption()
+    {
+        mvolummusic = audioSourceMusic.volume;
+        mvolumeffect = audioSourceEffet.volume;
+        resumeMusic = audioSourceMusic.isPlaying;
+        pendingMusicDelay = 0;
+        if (resumeMusic)
+            audioSourceMusic.Pause();
+        audioSourceEffet.Stop();
+        audioSourceMusic.volume = 0;
+        audioSourceEffet.volume = 0;
+    }
+    private void EndInterruption()
+    {
+        audioSourceMusic.volume = mvolummusic;
+        audioSourceEffet.volume = mvolumeffect;
+        mvolummusic = -1;
+        mvolumeffect = -1;
+        if (resumeMusic && MusicOn != 0)
+        {
+            // A paused track continues; a track deferred or switched on meanwhile starts fresh.
+            audioSourceMusic.UnPause();
+            if (!audioSourceMusic.isPlaying)
+                audioSourceMusic.PlayDelayed(pendingMusicDelay);
+        }
+        resumeMusic = false;
+        pendingMusicDelay = 0;
     }
 }
